Building an error from an exception whose message ends in a location trailer ("description\r\n[file|...#line]") can itself throw. The part between '|' and the line number is free text, such as source code. When it holds a '#' or a ']', which is common in BASIC with statements like "Print #1, x", the trailer is misread. Then the constructor throws a FormatException instead of reporting the real error. A line number that is out of range does the same with an OverflowException. Reading the trailer should never throw. It should find the true line number even when the middle text holds those characters.

The exception-based constructor walks the inner-exception chain. It stops at the first COMException, or at the first message that contains the "\r\n[" marker. From that exception it takes the message, source, help link and code. It then looks for a trailing location. It searches for the last "\r\n[" in `_message_` and takes the text after it. It splits off the file at the first '|', moves to the first '#' after that, and cuts at the first ']' after the '#'. The result goes through `int.Parse`. If the parsed line is non-zero, it sets `_file_`, `_line_` and `_description_` and returns early. Otherwise it falls through and builds "(code) message" as the description.

The problem is the search for the first '#' and the first ']'. The trailer's own comment gives its shape as "file|...#line". The part shown as "..." is free text that the code throws away. Nothing stops that text from containing '#' or ']'. In BASIC a '#' shows up all the time in file-number syntax, and ']' can appear in strings or comments. Nothing checks the text before `int.Parse`: any text that is not a clean integer throws FormatException, and any value too large for an int throws OverflowException. Either one escapes the constructor. So the code that should describe an error throws a second, unrelated exception. The callers create this object on their error-reporting path (`new Error(e, exc)` before `ReportError`), so the user gets a parse failure in place of the script's real error.

Take "Bad file number.\r\n[Macro1.bas|Print #1, x#7]". Today the file becomes "Macro1.bas" and the rest is "Print #1, x#7]". The first '#' is the one before "1", which leaves "1, x#7]". The first ']' then leaves "1, x#7", and `int.Parse` throws FormatException. Under the new lines the trailer is read from the right. The closing bracket is the last ']', and the line number comes after the last '#' before it. That gives "7", so the file is "Macro1.bas", the line is 7 and the description is "Bad file number.".

Reading from the right is the correct rule because the line number is the only part of the trailer with a fixed position: it sits directly before the final bracket. The file name stays the text before the first '|', just as it is now. A file name should not hold a '|', and the free text after it may hold one, so splitting on the first '|' is still the safer choice. I also limit the backward search for '#' to the text between that '|' and the closing bracket. A '#' inside the file name then can never be taken as the line marker.

For the number itself I switch to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. This is the same combination the constructor already uses for the help-context number after the '#' in the help link. A value that does not parse, or that overflows, is treated the same as a zero line. The trailer is not used and the code falls through to the "(code) message" description, which still holds the raw trailer text. So "Oops\r\n[a.bas|x#99999999999]" now yields "(code) Oops\r\n[a.bas|x#99999999999]" with line 0, instead of throwing OverflowException. A trailer whose line parses as 0 behaves exactly as it does today.

I move the parsing into a small private static method that returns a success flag and gives back the description, file and line through out parameters. The constructor's part becomes a short block: call the method, and on success assign the three fields and return. The alternative is to keep the nested `if (i != -1)` ladder and only swap `IndexOf` for `LastIndexOf` in two spots. But the ladder reuses the outer `i` for four different meanings, and it sets `_line_` before it knows whether the trailer is usable. Pulling the logic out means `_line_` is set only when the whole trailer is valid, and the rules can be read in one place.

The present code also checks `_message_[i + 1] == '\n' && _message_[i + 2] == '['` right after `LastIndexOf("\r\n[")` succeeds. That check is always true whenever the search finds a match, so it adds nothing. The new method drops it and takes the trailer from `i + 3`, which is the same offset the current code uses.

There are edge cases in the index arithmetic. If there is no '|', or the last ']' does not come after the '|', the method fails. If the bracket comes right after the '|', there is nothing between them to search, so I skip the `LastIndexOf` call there rather than pass it a zero count. Otherwise the search starts one character before the bracket and covers `close - bar - 1` characters. It therefore stops just after the '|', and its start index is always inside the string. Any whitespace around the number is removed with `Trim` before parsing, as it is today.

A non-zero line is still the rule for success, so a negative value such as "-3" is still accepted, just as `int.Parse` plus the non-zero test accepts it now. I keep that rule unchanged on purpose. This fix is about not throwing and about finding the right '#', not about what counts as a valid line.

The fields that callers can see keep their meaning. `Description` still returns `_message_`, which the parsing never touches. `Text` returns `_description_`, which gets either the part before the trailer or the "(code) message" form, as before. `File` and `Line` change only for messages that used to throw or were misread. The COM wrapper's `ErrorFile` and `ErrorLine` simply pass these properties through, so they get correct values in those cases too. I also rewrite the comment that led into the block so it states what the block does now: only a non-zero line sets the file, the line and the description, and then returns early.

The code after the block stays untouched. The `i` variable declared for the help link is no longer reassigned afterwards. Nothing later in the constructor reads it; the fallback works only from `code` and `_message_`. Since `_message_` has already been forced non-null by the "Unknown error." check, it can be passed to the new method without a null warning.

Tests should cover a few cases. A message whose middle text holds "#1" and a "]" should yield the trailing line and the file before '|', with `Text` equal to the part before the marker. A trailer with a non-numeric line, and one with a line that overflows an int, should not throw and should give line 0 with the "(code) message" text. A plain "desc\r\n[file|text#7]" message should keep producing line 7, as the existing tests expect for their fixture.

@@ -121,40 +121,16 @@
                 // number at 0.
                 if ((code & 65535) == code)
                     _number_ = (ushort)code;
-                i = _message_.LastIndexOf("\r\n[", StringComparison.Ordinal);
-                if (i != -1)
-                {
-                    if (i + 2 < _message_.Length && _message_[i + 1] == '\n' && _message_[i + 2] == '[')
-                    {
-                        // This parses a trailing location of the form "desc\r\n[file|...#line]".
-                        // Only a non-zero line sets file and line text and returns early.
-                        string msg = _message_.Substring(i + 3);
-                        string desc = _message_.Substring(0, i);
-                        i = msg.IndexOf('|');
-                        if (i != -1)
-                        {
-                            string? file = msg.Substring(0, i);
-                            msg = msg.Substring(i + 1);
-                            i = msg.IndexOf('#');
-                            if (i != -1)
-                            {
-                                msg = msg.Substring(i + 1);
-                                i = msg.IndexOf(']');
-                                if (i != -1)
-                                {
-                                    string text = msg.Substring(0, i).Trim();
-                                    _line_ = int.Parse(text, CultureInfo.InvariantCulture);
-                                    if (_line_ != 0)
-                                    {
-                                        _file_ = file;
-                                        _description_ = desc;
-                                        return;
-                                    }
-                                }
-                            } // if (i != -1)
-                        } // if (i != -1)
-                    } // if (_message_[i + 1] == '\n' && _message_[i + 2] == '[')
-                } // if (i != -1)
+                // A trailing location of the form "desc\r\n[file|...#line]" supplies file, line
+                // and description. Only a non-zero line sets them and returns early; a malformed
+                // or out-of-range line falls through to the text below instead of throwing.
+                if (TryParseLocation(_message_, out string locDesc, out string locFile, out int locLine))
+                {
+                    _file_ = locFile;
+                    _line_ = locLine;
+                    _description_ = locDesc;
+                    return;
+                }
 
                 // Without a usable location, the text becomes "(code) message". For example, code
                 // 11 gives "(11) msg" and an unreduced 0x80070005 gives "(0x80070005) msg".
@@ -171,6 +147,44 @@
         }
 
         /// <summary>
+        /// Splits a message that ends in a location of the form "desc\r\n[file|...#line]".
+        /// </summary>
+        /// <returns><c>true</c> if the location holds a non-zero line number; otherwise <c>false</c>.</returns>
+        private static bool TryParseLocation(string message, out string desc, out string file, out int line)
+        {
+            desc = message;
+            file = "";
+            line = 0;
+
+            int i = message.LastIndexOf("\r\n[", StringComparison.Ordinal);
+            if (i == -1)
+                return false;
+
+            // The text between '|' and the line number is free text such as source code, which
+            // may itself hold '#' or ']' (for example "Print #1, x"). The closing bracket is
+            // therefore the last one, and the line number follows the last '#' before it.
+            string trailer = message.Substring(i + 3);
+            int bar = trailer.IndexOf('|');
+            if (bar == -1)
+                return false;
+            int close = trailer.LastIndexOf(']');
+            if (close <= bar)
+                return false;
+            int hash = close - bar > 1 ? trailer.LastIndexOf('#', close - 1, close - bar - 1) : -1;
+            if (hash == -1)
+                return false;
+
+            string text = trailer.Substring(hash + 1, close - hash - 1).Trim();
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) || value == 0)
+                return false;
+
+            desc = message.Substring(0, i);
+            file = trailer.Substring(0, bar);
+            line = value;
+            return true;
+        }
+
+        /// <summary>
         /// Gets a description of the last error.
         /// </summary>
         public string? Description { get { return _message_; } }
